A level only hands out its direct children, so anyone who needs every level beneath it, such as grandchildren, has to write the recursion themselves. Let SuborLevels optionally return the whole subtree, each parent before its own children, while the existing call keeps working as it does.

SuborLevels() returns m_Levels, and that list holds only the levels directly under this one. Transactions can nest deeper than that, since each child is itself a level with its own list. A caller that wants to visit everything beneath a level has to loop over the children, call SuborLevels() on each and repeat, and it also has to choose an order. That walk belongs to the level, which owns the nesting.

I prefer an overload taking a bool to a change in the existing method. GXTransaction returns FirstLevel.SuborLevels() to its own callers, who probably expect only the first tier, so the parameterless form must go on returning m_Levels. With false, the overload returns that same list, so the two forms agree. With true, it creates a fresh GXTrnLevelList and fills it through a small internal helper. The helper receives the target list, so the recursion needs no intermediate list at each tier, and m_Levels is only read. Adding nested levels to m_Levels itself would corrupt the structure.

Take a root with children 2 and 4, where 2 has a child 3. Today SuborLevels() on the root gives 2, 4, and level 3 appears only after a second call on level 2. With the new option the root gives 2, 3, 4, while SuborLevels() and SuborLevels(false) still give 2, 4. On level 4, which has no children, asking for nested levels gives an empty list rather than null. The level being asked is never part of its own result, in keeping with the name.

One difference deserves a comment: the nested result is a snapshot, so levels added afterwards do not show up in it, whereas the direct list is the live one. A test should pin down the 2, 3, 4 order, the empty result for a leaf, and that the root's direct children are still 2, 4 after the nested call.

@@ -147,6 +147,16 @@
 			return null;
 		}
 
+		internal void AppendNestedLevels(GXTrnLevelList target)
+		{
+			// Depth first: each level goes in before its own children.
+			foreach (GXTrnLevel lvl in m_Levels)
+			{
+				target.Add(lvl);
+				lvl.AppendNestedLevels(target);
+			}
+		}
+
 		internal GXTrnLevel GetLevelWithTable(GXTable table)
 		{
 			if (Table.Equals(table))
@@ -170,6 +180,20 @@
 		public GXTrnLevelList SuborLevels()
 		{
 			return m_Levels;
+		}
+
+		/// <summary>
+		/// With includeNested, returns a new list of every level below this one, parents before
+		/// their children. Otherwise returns the direct children, as SuborLevels() does.
+		/// </summary>
+		public GXTrnLevelList SuborLevels(bool includeNested)
+		{
+			if (!includeNested)
+				return m_Levels;
+
+			GXTrnLevelList retVal = new GXTrnLevelList();
+			AppendNestedLevels(retVal);
+			return retVal;
 		}
 
 		public AttriList Attributes
